The test base lets a test promise to answer a dialog, but nothing holds the test to that promise. If the dialog never appears, the answering timer keeps ticking after the test ends. It can then answer a dialog in a later test. If a dialog can't be answered, it is quietly closed and the test may still pass. A file dialog without a file-name box crashes inside a timer tick instead of failing the test.

Every expected dialog should either be answered by the end of the test or fail that test with a message saying which one. No answering should outlive its test. Tests should also be able to wait for dialogs that open later.

AnswerNextDialog creates a Windows Forms Timer with a 100 ms interval and attaches an anonymous Tick handler. On each tick the handler walks Application.OpenForms and looks for a modal form not yet in `answered` that has a button whose text contains the word. It navigates the file list to the test's folder if files are wanted, selects them, waits about ten ticks for thumbnails, then clicks the button. Only that last step stops the timer. The only other stop is the give-up branch: once `waited` passes 100 ticks with a matching button, it stops the timer and closes the dialog.

The weakness is that the timer's life is tied to nothing. Suppose a test calls AnswerNextDialog("Yes") and the program never shows a dialog with a Yes button. Perhaps the behaviour under test changed, or the test's expectation is wrong. No open form ever matches, so `waited` never grows and the timer never stops. Dispose only disposes the main form, resets the current directory and deletes the folder. The timer survives and keeps firing in the next test, which runs on the same message loop because parallelisation is off.

In that later test the closure still uses the old instance's `answered` set, so nothing stops it from taking the first modal dialog with a Yes button. It answers a dialog that belongs to another test and leaves that test's own AnswerNextDialog waiting. The failure then shows up in the wrong test, which is the hardest kind to trace.

The give-up branch has a similar gap. After roughly ten seconds of a visible but unanswerable dialog, the handler closes the dialog "so the test fails instead of waiting". Closing a dialog usually means cancelling it, though, and many code paths treat cancel as a perfectly normal outcome. The test then fails only if a later assertion happens to notice, and the message will not mention the dialog at all.

The third gap is in the file-sending branch. It assumes the dialog has a drop-down ComboBox and writes `fileName.Text` unconditionally. If a dialog with a matching button has no such box, that line throws a NullReferenceException inside a timer tick, far from the test that asked for files.

What I want is a record, kept on the test instance, for every dialog the test promised to answer. It holds the word, the timer, whether it was answered, and, if it went wrong, a readable reason. I'll make it a small private nested class, Answer, with public fields in the same plain style as the rest of the file. The instance keeps them in a list next to `answered` and `Titles`.

AnswerNextDialog creates one record when it creates the timer. The success path marks it done. The give-up path records why it gave up, naming the dialog's title and the word, before closing the dialog as it does today. The file-sending path checks for a missing file-name box, records that reason, stops the timer and closes the dialog, so nothing throws inside the tick.

Dispose then becomes the one point where the promise is enforced. It first stops and disposes every timer the test started, so none can leak into the next test. It then disposes any forms the program left open besides the main form, then the main form as before. Finally it checks the records and throws on the first dialog that failed or was never answered. The folder cleanup moves into a finally block, so a failing check never leaves the temporary folder or the changed current directory behind. xUnit reports an exception from Dispose as a failure of that test, which is exactly where it belongs.

One alternative would be to let each timer stop itself after a fixed number of ticks even when no dialog shows up. That would stop the leak, but it builds an arbitrary deadline into every call. Tests whose dialogs open late, after a background load for example, would fail at random. Another would be to make AnswerNextDialog block until the dialog is answered. That cannot work, because the dialog only opens when the test clicks the button after registering the answer. The timer has to be armed before the click.

Tying the check to the test's end avoids both problems. For dialogs that open later than the click returns, I'll add a protected WaitForDialogs taking a time in milliseconds. It pumps Application.DoEvents with short sleeps until no record is still pending or the time runs out, then runs the same check Dispose uses. A test can call it right after an action that opens a dialog asynchronously and get the failure at that line rather than at teardown.

Examples make the difference concrete. Take a test that calls AnswerNextDialog("Yes") where no Yes dialog ever appears. Today the test passes, and the timer keeps ticking every 100 ms for the rest of the run. With the record in place, Dispose stops that timer and fails the test with: No dialog was answered with "Yes". Now take an Open dialog whose matching button is present but whose listed files never include the requested name. Today, after more than 100 such ticks the dialog is closed and the test continues with a cancelled dialog. With the record, Dispose fails with a message naming the dialog's title and the word "Open".

A few edge cases need care. The give-up branch and the missing-box branch both close the form and return, and the closed form drops out of Application.OpenForms, so the same handler does not revisit it. Disposing leftover forms has to iterate a copy, since disposing changes the collection; I'll take `Cast<Form>().ToArray()` through the Linq already imported. A modal dialog cannot still be showing when Dispose runs, because the test would be blocked inside it, so disposing the leftovers is safe. Dispose stops the timers before anything else, so no tick can run while forms are being torn down.

The doc comment on AnswerNextDialog currently says a test "never waits on a dialog it did not close itself". That still holds, but it should also say that a dialog left unanswered fails the test. I'll extend the comment rather than leave it half true.

Tests that use this base should pin down three things. A test that expects a dialog which never opens must fail. A second test run after one with a stray AnswerNextDialog must not have its dialog taken. `Titles` must still record the answered dialogs in order. The existing public surface stays the same: Start, Get, Call, Click, Raise, AddArea, Areas and AnswerNextDialog keep their signatures, and AddArea still registers its Open answer before clicking BtnOpenFile. The only new thing callers can use is WaitForDialogs. The only new behaviour they will notice is that a promised but unanswered dialog now fails the test.

@@ -24,6 +24,18 @@
         /// <summary>The titles of the dialogs answered so far, in order.</summary>
         protected readonly System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
         private Form form;
+        /// <summary>Every dialog the test has promised to answer, in the order it did so.</summary>
+        private readonly System.Collections.Generic.List<Answer> answers = new System.Collections.Generic.List<Answer>();
+
+        /// <summary>A dialog the test expects to answer, and how far the answering got.</summary>
+        private sealed class Answer
+        {
+            public string Word;
+            public Timer Timer;
+            public bool Done;
+            /// <summary>Why the dialog could not be answered, or null.</summary>
+            public string Failure;
+        }
 
         protected Ui()
         {
@@ -107,11 +119,16 @@
         /// <summary>
         /// Answers the next modal dialog that no other call answers by clicking its button whose
         /// text holds the given word, after choosing the given files, if any, in its file list; so
-        /// a test never waits on a dialog it did not close itself.
+        /// a test never waits on a dialog it did not close itself. A dialog that is not answered
+        /// by the end of the test, or that had to be closed unanswered, fails the test.
         /// </summary>
         protected void AnswerNextDialog(string word, params string[] files)
         {
             Timer timer = new Timer();
+            Answer answer = new Answer();
+            answer.Word = word;
+            answer.Timer = timer;
+            answers.Add(answer);
             timer.Interval = 100;
             int ticks = 0;
             int waited = 0;
@@ -142,12 +159,21 @@
                     {
                         // A dialog that can't be answered is closed, so the test fails instead of waiting.
                         timer.Stop();
+                        answer.Failure = "The dialog \"" + open.Text + "\" could not be answered with \"" + word + "\".";
                         open.Close();
                         return;
                     }
                     if (chosen < files.Length || (files.Length > 0 && !sent))
                     {
                         // The dialog opens where the last one was left: it is sent to the test's folder.
+                        if (fileName == null)
+                        {
+                            // Files can only be picked in a dialog that has a box for their name.
+                            timer.Stop();
+                            answer.Failure = "The dialog \"" + open.Text + "\" has no file name box to pick files with.";
+                            open.Close();
+                            return;
+                        }
                         sent = true;
                         fileName.Text = Environment.CurrentDirectory;
                         button.PerformClick();
@@ -158,6 +184,7 @@
                     if (++ticks < 10) return;
                     timer.Stop();
                     answered.Add(open);
+                    answer.Done = true;
                     Titles.Add(open.Text);
                     button.PerformClick();
                     return;
@@ -166,6 +193,30 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Lets the program run until every dialog the test expects has been answered, for at most
+        /// the given time, and fails the test when one was not.
+        /// </summary>
+        protected void WaitForDialogs(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (answers.Any(a => !a.Done && a.Failure == null) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            CheckDialogs();
+        }
+
+        private void CheckDialogs()
+        {
+            foreach (Answer answer in answers)
+            {
+                if (answer.Failure != null) throw new InvalidOperationException(answer.Failure);
+                if (!answer.Done) throw new InvalidOperationException("No dialog was answered with \"" + answer.Word + "\".");
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -177,9 +228,26 @@
 
         public void Dispose()
         {
-            if (form != null) form.Dispose();
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // No answer may outlive its test and take a dialog of the next one.
+                foreach (Answer answer in answers)
+                {
+                    answer.Timer.Stop();
+                    answer.Timer.Dispose();
+                }
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (open != form) open.Dispose();
+                }
+                if (form != null) form.Dispose();
+                CheckDialogs();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
